When an image's XML is copied with its attribute paths replaced, any text held in a CDATA section disappears from the result without notice. An element whose only content is such a section comes out empty. The copy should always carry that text, still as CDATA.

Some callers may also need a copy that stays close to the source. Let them ask for comments, processing instructions, layout whitespace and the separate end tags of empty elements to be kept. Calls that do not ask for this must get the same output as today, apart from the CDATA text.

ReadImageStream rewinds its source, reads it node by node and writes a fresh XML stream into memory. Its own summary says that node types other than elements, text and significant whitespace fall to the default case and are dropped. For some of those types that is harmless. For CDATA it is not, because the reader reports a CDATA section as its own node type and not as Text. The characters inside it are document content in exactly the same sense as ordinary text, yet they reach the default case and vanish.

Take the input <a><b><![CDATA[x<y]]></b></a>. Under the present switch the CDATA node matches no case, so b is opened and closed with nothing between, and the result is <a><b /></a>, leaving aside any declaration or indentation the writer adds. Had the same characters been written as x&lt;y in plain text, they would have gone through WriteString and survived. Two spellings of the same content give different results, and nothing signals the loss.

I want CDATA copied unconditionally. I do not see a caller who would rightly depend on losing part of the text, and hiding the repair behind a setting would leave the silent loss in place for everyone who does not know about it. With a CDATA case, the example above comes out as <a><b><![CDATA[x<y]]></b></a>. I could send the value through WriteString, which would give equivalent escaped text, but WriteCData keeps the section as the author wrote it and costs no more.

The other dropped material is different. Comments, processing instructions and insignificant whitespace carry no text content, and leaving them out makes a smaller copy. The same goes for the EndElement case: WriteEndElement collapses an empty pair such as <b></b> into <b />, which is equivalent XML but not the same spelling. Some consumers of embedded markup do care about that spelling, and some sources carry processing instructions that matter, so I want a caller to be able to keep them, without changing what everybody else receives.

That points to a single optional boolean on ReadImageStream, keepSourceForm, false by default. Existing two-argument calls keep compiling and keep their present treatment of these nodes. I considered one switch per node type, but nobody is likely to want comments without the line breaks around them, and four booleans at a call site are hard to read. A second reading method would duplicate the loop, and the two loops could drift apart.

For end tags, the EndElement case is the right place to decide. The reader produces that node only when the source has a separate end tag, so WriteFullEndElement there restores the pair and cannot affect a self-closing element. For an element that has content, both calls write the same closing tag, so the choice matters only for empty pairs. With <a><!--n--><b></b></a>, the present code gives <a><b /></a>. The new code gives the same by default, and gives <a><!--n--><b></b></a> when the form is kept.

The three optional node types share one condition, so I group their case labels and let a small helper pick the matching writer call. That keeps the main switch about what is copied and the helper about how. For a processing instruction the helper uses the reader's Name as the target and Value as the data. Whitespace goes through WriteWhitespace, the same call the significant kind already uses, and it is also legal outside the root element, where comments and instructions can appear too.

Some node types stay dropped on purpose. The XML declaration should not be copied, since the writer is the one that settles the encoding of the new stream. The document type is left out as today, and for that reason an unexpanded entity reference is left out as well: writing it without its definition would make the result malformed. The summary has to say this, because its current sentence about dropped types stops being true, and the overview at the top of the file deserves a mention of the new behaviour.

There are two limits I accept. The path replacement concerns attribute values only, so a path mentioned inside CDATA, a comment or a processing instruction is copied as it stands. Also, the option can keep only what the reader hands over. If ImageHandler.ReadStream configures its reader to skip comments or whitespace, those nodes never arrive at the switch. That still has to be checked, though it does not affect the CDATA part.

A test should pin down that CDATA text survives with and without the option, including a source with two adjacent sections, which arrive as two nodes and are written as two. It should check that comments, instructions and layout whitespace are absent by default and present on request, that an empty pair and a self-closing element stay distinct only when the form is kept, and that the returned stream still ends at its last position.

@@ -4,7 +4,8 @@
  * precedence and returns early. Otherwise it opens one element, adds opacity, recolor and rotate
  * properties, then a texture reference or gradient content, and closes the element. Pictures go to
  * the body image collection or to the owning header or footer. ReadImageStream and WriteElement
- * copy an XML stream while replacing the values of two named attributes with a given path.
+ * copy an XML stream while replacing the values of two named attributes with a given path. The
+ * copy can also keep comments, processing instructions and layout when the caller asks for it.
  */
 using System;
 using System.Text;
@@ -134,11 +135,13 @@
 
         /// <summary>
         /// Rewinds the source, so it must be seekable, and rebuilds the XML node by node into a new
-        /// memory stream. Node types other than elements, text and significant whitespace fall to
-        /// the default case and are dropped. After writing, the returned stream's position is at
-        /// its end.
-        /// </summary>
-        Stream ReadImageStream(Stream sourceStream, string headPath)
+        /// memory stream. Elements, text, CDATA sections and significant whitespace are always
+        /// copied. With keepSourceForm, comments, processing instructions, insignificant
+        /// whitespace and the separate end tags of empty elements are kept as well. Other node
+        /// types, such as the XML declaration and the document type, fall to the default case and
+        /// are dropped. After writing, the returned stream's position is at its end.
+        /// </summary>
+        Stream ReadImageStream(Stream sourceStream, string headPath, bool keepSourceForm = false)
         {
             sourceStream.Position = 0;
             var reader = ImageHandler.ReadStream(sourceStream);
@@ -167,7 +170,16 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        writer.WriteEndElement();
+                        // This node appears only when the source has a separate end tag, so an
+                        // empty pair can be written back as a pair here.
+                        if (keepSourceForm)
+                        {
+                            writer.WriteFullEndElement();
+                        }
+                        else
+                        {
+                            writer.WriteEndElement();
+                        }
                         break;
                     case XmlNodeType.Text:
                         writer.WriteString(reader.Value);
@@ -175,6 +187,17 @@
                     case XmlNodeType.SignificantWhitespace:
                         writer.WriteWhitespace(reader.Value);
                         break;
+                    case XmlNodeType.CDATA:
+                        writer.WriteCData(reader.Value);
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        if (keepSourceForm)
+                        {
+                            WriteSourceFormNode(reader, writer);
+                        }
+                        break;
                     default:
                         break;
                 }
@@ -183,6 +206,29 @@
             ms.Flush();
 
             return ms;
+        }
+
+        /// <summary>
+        /// Writes the reader's current node when it is insignificant whitespace, a comment or a
+        /// processing instruction. These carry no text content, so ReadImageStream copies them
+        /// only on request. Paths inside them are not replaced.
+        /// </summary>
+        void WriteSourceFormNode(XmlReader reader, XmlWriter writer)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Whitespace:
+                    writer.WriteWhitespace(reader.Value);
+                    break;
+                case XmlNodeType.Comment:
+                    writer.WriteComment(reader.Value);
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
